The receive tests wait for things with hand-rolled counted loops whose condition sits inside the for header, such as `for (int i = 0; i < 100 && !(...); i++) Thread.Sleep(100);`. The real timeout is only stated in comments, as iterations times sleep. The click loop hides its outcome in a flag set inside the loop body. The wait for the form to appear never checks that it succeeded, so a slow start shows up as a NullReferenceException instead of a failed assertion. I want these waits to read plainly as "poll this condition for up to this long", with an assertion wherever a timeout would otherwise go unnoticed. The collections should also be written without namespace-qualified type names.

The test class polls in three places, and each one is a for loop whose body is just a sleep or a step with side effects. In the first test, the loop that waits for the received file's path to appear in opened.log packs its whole condition into the loop header: `i < 100 && !(File.Exists(log) && File.ReadAllText(log).Contains(file))`. The comment above it has to explain that 100 × 100 ms means 10 s. In the third test, one loop runs 200 times with a 50 ms sleep while `shown == null`. Another runs 100 times, sleeping 50 ms and then invoking onto the form to check `bReading` and perhaps click, with the result carried out of the loop in `clicked`.

The counted-iteration idiom is the weakness. The bound that matters is a duration, but the code states a count and a sleep, and the reader multiplies them. The loops also ignore how long each check takes, so the real wait can be longer than the comment says. The condition and the loop counter are tangled together in one header, which makes the bounds easy to misread.

There is also a real gap. After the 200 × 50 ms wait for the form, nothing asserts that `shown` was set. If the form takes longer than that to appear, the next thing to touch it is `shown.Invoke`, which throws a NullReferenceException. That error points away from the true cause. The other two waits are backed by a following assertion (`Assert.Contains` on the log text and `Assert.True(clicked)`), but this one has none.

My plan is a small private helper in the test class that takes a condition, a timeout in milliseconds and a poll interval. It returns true as soon as the condition holds and false once the deadline passes. It measures time with a Stopwatch, so the timeout is wall-clock time and not a count. That needs `using System.Diagnostics;`. The alternative in the same spirit, a DateTime deadline, would avoid the import. But Stopwatch is monotonic and is the usual tool for measuring elapsed time, so I prefer it. I keep the poll intervals the loops use today: 100 ms for the log file and 50 ms for the other two. That way the cadence of file reads and UI invokes stays as it is.

For the click step I move the invoke into the condition lambda. A local `hit` is set inside the marshalled action when `bReading` is true and the button is clicked, and the lambda returns it. The check and the click still run together in one `Invoke` on the form's thread, so the comment about `bReading` not changing between them stays true. `clicked` now comes straight from the helper's result, and `Assert.True(clicked)` is unchanged. One small difference: the old loop slept before its first check, while the helper checks first. Right after `cable.Send` the first check will almost always find `bReading` false and fall into the normal sleep, so this only lets the test react sooner. It never gives up sooner.

The wait for the form becomes `Assert.True(WaitUntil(() => shown != null, 10000, 50))`. This adds a check and loosens none. A timeout now fails with a clear assertion at the exact line where the wait ran out. The log-file wait keeps the existing `Assert.Contains(file, File.ReadAllText(log))` after it. I don't wrap the helper call in another assertion there, because the Contains failure message already shows what the log held, which is more useful than a bare false.

Here is an example. Say the log never receives the path. Under the present lines the loop runs 100 times, sleeping 100 ms each time plus the time of each `File.ReadAllText`, so it takes a bit over 10 s before `Assert.Contains` fails. Under the new lines the helper stops once its Stopwatch passes 10000 ms, and the same `Assert.Contains` fails. Say the path appears after about 300 ms. Both versions return after a few polls, and the assertion passes.

Here is a second example. Say the form never reaches its shown callback within 10 s. Today the loop ends with `shown` still null, `cable.Send` runs, and the first `shown.Invoke` throws a NullReferenceException. With the change, `Assert.True` fails on the wait line, and the cable is still disposed by the `using`.

The collection types are the other awkward idiom. `new System.Collections.Generic.List<string>()` is spelled out in full in two tests because the namespace is not imported. Adding `using System.Collections.Generic;` lets both read `new List<string>()`. The `Rig.Start` calls still get the same list type. I leave `System.Linq` and the `System.Windows.Forms.DialogResult.No` argument alone, since neither is part of this cleanup.

The comments that describe the waits in numbers need rewording so they stay accurate: the log comment now gives the poll interval and the 10 s limit directly, and the form-wait comment says the wait is asserted. No test changes what it checks, apart from the added assertion on the form wait, or the order of its box assertions. `StopWhileWaitingClosesThePortAndWritesNothing` has no polling loop and stays as it is.

@@ -5,6 +5,8 @@
  * never run at the same time. That matters because every Cable uses the same two fixed link paths.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -24,6 +26,21 @@
 
         static string NewFile() { return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".nc"); }
 
+        /// <summary>
+        /// Polls condition every pollMs milliseconds until it returns true or timeoutMs
+        /// milliseconds of wall-clock time have passed. Returns whether the condition held.
+        /// </summary>
+        static bool WaitUntil(Func<bool> condition, int timeoutMs, int pollMs)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (clock.ElapsedMilliseconds >= timeoutMs) return false;
+                Thread.Sleep(pollMs);
+            }
+            return true;
+        }
+
         [Fact]
         public void ReceivedProgramIsSavedWithoutNulsAndOpenedInTheEditor()
         {
@@ -33,7 +50,7 @@
                 // the machine.
                 string machine = Rig.Machine(cable.Port, "FlowControl", "1", "receiveSendWaitForXOn", "true");
                 string file = NewFile();
-                var boxes = new System.Collections.Generic.List<string>();
+                var boxes = new List<string>();
                 // Start returns the form's UI thread, so the test keeps talking on the cable while
                 // the form runs.
                 Thread receiving = Rig.Start(() => new frmReceive(file, machine), form => Rig.Click(form, "cmdReceive"), boxes);
@@ -47,9 +64,9 @@
                 Assert.Equal(new[] { CReader.ReadResource(1141) }, boxes);
                 Assert.Equal("%\r\nO1000\r\nG0 X0\r\nM30\r\n%\r\n", File.ReadAllText(file));
                 string log = Path.Combine(Path.GetDirectoryName(HostEnv.MachinesDir), "opened.log");
-                // The log sits beside the machines folder. The loop polls for up to 10 s (100 ×
-                // 100 ms) until the received file's path appears in it.
-                for (int i = 0; i < 100 && !(File.Exists(log) && File.ReadAllText(log).Contains(file)); i++) Thread.Sleep(100);
+                // The log sits beside the machines folder. Poll it every 100 ms, for up to 10 s,
+                // until the received file's path appears in it.
+                WaitUntil(() => File.Exists(log) && File.ReadAllText(log).Contains(file), 10000, 100);
                 Assert.Contains(file, File.ReadAllText(log));
             }
         }
@@ -89,22 +106,23 @@
             {
                 string machine = Rig.Machine(cable.Port);
                 string file = NewFile();
-                var boxes = new System.Collections.Generic.List<string>();
+                var boxes = new List<string>();
                 frmReceive shown = null;
                 // Every Yes/No box in this test is answered No.
                 Thread receiving = Rig.Start(() => new frmReceive(file, machine), form => { Rig.Click(form, "cmdReceive"); shown = (frmReceive)form; }, boxes, System.Windows.Forms.DialogResult.No);
-                // This waits up to 10 s for the form to be shown, so that shown can be used below.
-                for (int i = 0; i < 200 && shown == null; i++) Thread.Sleep(50);
+                // The form must be shown within 10 s, so that shown can be used below.
+                Assert.True(WaitUntil(() => shown != null, 10000, 50));
                 cable.Send("%\r\nO1000\r\n");
-                // The question is asked only while data is arriving: click in the same UI step that sees it.
-                bool clicked = false;
-                for (int i = 0; i < 100 && !clicked; i++)
+                // The question is asked only while data is arriving: click in the same UI step that
+                // sees it, polling every 50 ms for up to 5 s.
+                bool clicked = WaitUntil(() =>
                 {
-                    Thread.Sleep(50);
+                    bool hit = false;
                     // Invoke runs the check and the click together on the form's thread, so
                     // bReading cannot change between them.
-                    shown.Invoke((Action)(() => { if (Rig.Field<bool>(shown, "bReading")) { clicked = true; Rig.Click(shown, button); } }));
-                }
+                    shown.Invoke((Action)(() => { if (Rig.Field<bool>(shown, "bReading")) { hit = true; Rig.Click(shown, button); } }));
+                    return hit;
+                }, 5000, 50);
                 Assert.True(clicked);
                 // After the No answer the port must still be open.
                 Assert.True(Rig.Field<SciCom.PortController>(shown, "portController1").IsOpen);
